CamMasterSettings writes down the same facts several times by hand. The fifteen variables that take part in copy and paste are listed once for copying and again for pasting. The unit types and the conditions that make the feed constant and range limit panels active are also repeated across the adapter, the unit setup and the control update. A parameter added to one place and forgotten in another would go wrong silently. Rework the page so each of these facts is stated once. Copy, paste, synchronisation and control states must behave exactly as they do today, including order.

The page has to agree with itself in several places, and today that agreement is kept by hand. GetCopyVariables, PasteVariables, CommunicationAdapter, SetupUnitTypes and UpdateControls each write out variable names, unit types or conditions that another of them also needs. I see no wrong result in these lines now. The weakness is that nothing keeps the copies in step when one of them changes.

Copy and paste are the clearest case. GetCopyVariables adds fifteen CopyPasteVariable objects, and each entry spells its FullName path twice, once as the name and once as the key into GlobalVariables. PasteVariables then lists the same fifteen paths again, in the same order. If someone adds a sixteenth variable to the copy side only, its value is collected but never handed to PasteValueIntoVariable, and nothing in these lines complains. A mismatched path inside one copy entry would be just as quiet, because it would pair one variable's name with another variable's value.

The unit types are spread out in a similar way. "CamMasterFeedConstant" appears as a literal in the adapter, in SetupUnitTypes and in UpdateControls. "CamMasterPosition" appears twice in SetupUnitTypes and twice in UpdateControls. The adapter passes the feed constant's unit type explicitly because the panel's own UnitType is null while the panel is deactivated, so that literal has to match the one the active panel receives.

The third repetition is the rule for the range limits. The adapter compares RotatingAxisMode with Inactive to decide whether to add the two limit panels, and UpdateControls makes the same comparison to decide whether those panels are deactivated. The adapter's comment says that the two are meant to match. I want one expression that both use, so that the match no longer depends on a comment.

For copy and paste I put the names in a private method, GetCopyPasteVariableNames, which returns them as a string array, and I let both overrides loop over it. The copy loop builds each CopyPasteVariable from one variableName, so the name and the lookup key cannot differ. The paste loop passes the same names to PasteValueIntoVariable. I keep this an instance method, because Params may well be an inherited instance member, and a static method would then not compile.

The order of that list matters and must not be tidied. According to the existing comment in PasteVariables, a change of Type outside an upload resets RotatingAxisMode to Inactive, so Type has to be pasted first and the mode later. The mode also comes before the two range limits. Copy and paste already use the same sequence, so a single list can serve both without changing either. I move the explanation next to the list, since that is where someone would be tempted to reorder it.

I considered having PasteVariables walk through pastedVariables directly, which would need no list at all on the paste side. That would let the clipboard content decide the order, and it would need to read members of CopyPasteVariable that the code here never reads. The present code drives the paste from its own fixed sequence after IsPastePossible and SetupCopyPasteValueMap, and I keep that arrangement.

For the conditions I add three private properties: IsPhysicalMaster, IsFeedConstantActive and AreRangeLimitsActive. Each reads the stored parameter on every call, as the lines they replace do. I do not keep the results in fields, because the adapter is meant to reflect the mode at the moment it is built, and a stored flag would need its own refresh. UpdateControls still reads all three values into locals before it touches any control.

The feed constant condition changes its form, so I check it carefully. Today the panel gets Deactivated = !physicalCamMaster || !physicalCamMasterLinear. The new property returns physical and linear, and the helper assigns the negation of that, which is the same value for all four combinations. The properties are phrased as "active", because the double negatives are what make the current lines slow to read.

UpdateControls also contains three if/else blocks of the same shape, one per panel, each giving a deactivated panel a null UnitType and an active panel its unit string. I fold them into SetPanelActive, which takes the panel, the flag and the unit type. It sets Deactivated first and then reads Deactivated back from the panel to choose the unit type, just as the present blocks do. The one difference is that the assignments are now grouped per panel instead of all Deactivated values coming before all UnitType values. Each panel still gets its own two assignments in the same order, so I expect the same end state.

Take a physical master with construction type Rotative and mode Inactive. Under the present lines physicalCamMasterLinear is false, so valuePanelFeedConstant.Deactivated becomes true and its UnitType null. The flag inactive is true, so both limit panels are deactivated with a null UnitType, and the adapter leaves both limits out. Under the new lines IsFeedConstantActive and AreRangeLimitsActive are both false, the helper sets Deactivated to true and UnitType to null on all three panels, and the adapter skips the limits again.

Now take a physical Linear master with any mode other than Inactive. Today the feed constant panel is active with "CamMasterFeedConstant", and the two limit panels are active with "CamMasterPosition". In the new code both properties return true, the helper sets Deactivated to false, and the two constants carry exactly those strings. The adapter adds the positive limit and then the negative one, as before. The feed constant unit is still passed to the adapter explicitly, whatever state the panel is in.

The public surface stays as it is. CAMEditorPanel registers this page through typeof on the class with AddTabPage, and neither the class name nor the signature of any override changes. The names and values placed on the clipboard are also unchanged, so variables copied before the rework should still paste afterwards.

A test should pin down what the single list now guarantees. GetCopyVariables should return fifteen entries, starting with MasterSettings.Type and ending with Synchronization.DeactiveCounterSignals, and pasting a copied set should restore every value, including a RotatingAxisMode other than Inactive when the master type also changes. A second test should run through both master types, both construction types and an inactive and an active mode, checking Deactivated and UnitType on the three panels. It should also check that the adapter contains the range limits only when the mode is not Inactive.

@@ -23,6 +23,16 @@
         #region Fields
 
         /// <summary>
+        /// Unit type of the feed constant, used by its panel while active and by the
+        /// synchronisation unit at all times.
+        /// </summary>
+        private const string FeedConstantUnitType = "CamMasterFeedConstant";
+        /// <summary>
+        /// Unit type shared by the two range-limit panels while they are active.
+        /// </summary>
+        private const string PositionUnitType = "CamMasterPosition";
+
+        /// <summary>
         /// Group box around the virtual/physical choice; its translation key also names the
         /// synchronisation unit for the master type.
         /// </summary>
@@ -111,18 +121,15 @@
                 synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.groupBoxPhysicalMaster.TranslationKey, this.radioButtonLinear.GroupVar));
                 // Passes the unit type explicitly, because UpdateControls sets the panel's
                 // UnitType to null while it is deactivated.
-                synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.valuePanelFeedConstant.LabelTranslationKey, this.valuePanelFeedConstant.ValueVar, "CamMasterFeedConstant"));
+                synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.valuePanelFeedConstant.LabelTranslationKey, this.valuePanelFeedConstant.ValueVar, FeedConstantUnitType));
                 synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.checkBoxMasterSetpointNull.TranslationKey, this.checkBoxMasterSetpointNull.CheckedVar));
-                // Reads the stored parameter rather than the combo box, so the range limits are
-                // included only if the mode was already active when the adapter is built.
-                CMMPASVarsT.RotatingAxisModeEnum rotatingAxisMode = Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.Value;
 
                 // The mode itself is always synchronised, even when it is Inactive.
                 synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.comboPanelRotatingAxisMode));
 
-                // With mode Inactive the two range limits are left out of upload and download,
-                // matching their deactivated panels.
-                if (rotatingAxisMode != CMMPASVarsT.RotatingAxisModeEnum.Inactive)
+                // With mode Inactive the two range limits are left out of upload and download.
+                // UpdateControls deactivates their panels by the same property.
+                if (this.AreRangeLimitsActive)
                 {
                     synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.valuePanelRangeLimitPositive));
                     synchUnits.Add(new PlugInBase.Drives.Communication.SynchronisationUnit(this.valuePanelRangeLimitNegative));
@@ -132,6 +139,44 @@
                 // the two string arrays name the upload and download pages for the cam-disc tree
                 // entry.
                 return new PlugInBase.Drives.Communication.CommunicationAdapter(Translations.TreeViewCamDisc.ID, new string[] { "UploadPageCamMasterSettings" }, new string[] { "DownloadPageCamMasterSettings" }, (PlugInBase.Drives.Communication.SynchronisationUnit[])synchUnits.ToArray(typeof(PlugInBase.Drives.Communication.SynchronisationUnit)));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored master type is the physical master.
+        /// </summary>
+        private bool IsPhysicalMaster
+        {
+            get
+            {
+                return Params.CamMotionPlanData.MasterSettings.Type.Value == CMMPASVarsT.MasterTypeEnum.Physical;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the feed constant applies, which is the case only for a physical master of
+        /// linear construction.
+        /// </summary>
+        private bool IsFeedConstantActive
+        {
+            get
+            {
+                return this.IsPhysicalMaster
+                    && Params.CamMotionPlanData.MasterSettings.ConstructionType.Value == CMMPASVarsT.MasterConstructionTypeEnum.Linear;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the two modulo range limits apply. Decides both their panel state and
+        /// whether they are synchronised.
+        /// </summary>
+        private bool AreRangeLimitsActive
+        {
+            // Reads the stored parameter rather than the combo box, so the answer reflects the
+            // mode at the moment of the call.
+            get
+            {
+                return Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.Value != CMMPASVarsT.RotatingAxisModeEnum.Inactive;
             }
         }
 
@@ -205,10 +250,10 @@
         /// </summary>
         protected override void SetupUnitTypes()
         {
-            this.valuePanelFeedConstant.UnitType = "CamMasterFeedConstant";
-
-            this.valuePanelRangeLimitPositive.UnitType = "CamMasterPosition";
-            this.valuePanelRangeLimitNegative.UnitType = "CamMasterPosition";
+            this.valuePanelFeedConstant.UnitType = FeedConstantUnitType;
+
+            this.valuePanelRangeLimitPositive.UnitType = PositionUnitType;
+            this.valuePanelRangeLimitNegative.UnitType = PositionUnitType;
         }
 
         /// <summary>
@@ -273,44 +318,15 @@
         /// </summary>
         public override PlugInBase.Drives.CopyPaste.CopyPasteVariable[] GetCopyVariables()
         {
-            // Collects fifteen name/value pairs: seven master-settings variables followed by eight
-            // controller synchronisation variables, each value read as a string from
-            // GlobalVariables.
+            // Collects one name/value pair per variable of GetCopyPasteVariableNames, each value
+            // read as a string from GlobalVariables.
             ArrayList list = new ArrayList();
 
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.Type.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.Type.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.ConstructionType.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.ConstructionType.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.FeedConstant.DisplayRatio.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.FeedConstant.DisplayRatio.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.AutoResetSetpoint.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.AutoResetSetpoint.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitNegative.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitNegative.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitPositive.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitPositive.FullName].Value.StringValue));
-
-            // The synchronisation block covers the encoder settings this page also exposes through
-            // encoderX10.
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.Mode.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.Mode.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.LineCount.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.LineCount.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.Gear.Motor.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.Gear.Motor.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.Gear.Shaft.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.Gear.Shaft.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.SpeedFilter.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.SpeedFilter.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.DisableABTrace.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.DisableABTrace.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.FullName].Value.StringValue));
-            list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(Params.CmmpAs.Controller.Synchronization.DeactiveCounterSignals.FullName,
-                this.ServiceProvider.GlobalVariables[Params.CmmpAs.Controller.Synchronization.DeactiveCounterSignals.FullName].Value.StringValue));
+            foreach (string variableName in this.GetCopyPasteVariableNames())
+            {
+                list.Add(new PlugInBase.Drives.CopyPaste.CopyPasteVariable(variableName,
+                    this.ServiceProvider.GlobalVariables[variableName].Value.StringValue));
+            }
 
             // Same typed-array conversion as in CommunicationAdapter.
             return (PlugInBase.Drives.CopyPaste.CopyPasteVariable[])list.ToArray(typeof(PlugInBase.Drives.CopyPaste.CopyPasteVariable));
@@ -333,27 +349,47 @@
             // name.
             this.SetupCopyPasteValueMap(pastedVariables);
 
-            // Type is pasted before RotatingAxisMode: a type change handled by MasterTypeChanged
-            // resets the mode to Inactive outside an upload, so pasting the mode afterwards keeps
-            // the copied value.
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.Type.FullName);
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.ConstructionType.FullName);
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.FeedConstant.DisplayRatio.FullName);
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.AutoResetSetpoint.FullName);
-            // Mode comes before the range limits, matching the order in which they become active.
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.FullName);
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitNegative.FullName);
-            this.PasteValueIntoVariable(Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitPositive.FullName);
-
-            // The synchronisation variables follow the same order as in GetCopyVariables.
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.Mode.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.LineCount.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.Gear.Motor.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.Gear.Shaft.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.SpeedFilter.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.DisableABTrace.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.FullName);
-            this.PasteValueIntoVariable(Params.CmmpAs.Controller.Synchronization.DeactiveCounterSignals.FullName);
+            // The paste order is significant; GetCopyPasteVariableNames defines and explains it.
+            foreach (string variableName in this.GetCopyPasteVariableNames())
+            {
+                this.PasteValueIntoVariable(variableName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all variables that take part in copy and paste, in the order in which they are
+        /// copied and pasted: seven master-settings variables followed by eight controller
+        /// synchronisation variables.
+        /// </summary>
+        /// <returns>full names of the variables</returns>
+        private string[] GetCopyPasteVariableNames()
+        {
+            return new string[]
+            {
+                // Type stands before RotatingAxisMode: a type change handled by MasterTypeChanged
+                // resets the mode to Inactive outside an upload, so pasting the mode afterwards
+                // keeps the copied value.
+                Params.CamMotionPlanData.MasterSettings.Type.FullName,
+                Params.CamMotionPlanData.MasterSettings.ConstructionType.FullName,
+                Params.CamMotionPlanData.MasterSettings.FeedConstant.DisplayRatio.FullName,
+                Params.CamMotionPlanData.MasterSettings.AutoResetSetpoint.FullName,
+                // Mode comes before the range limits, matching the order in which they become
+                // active.
+                Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.FullName,
+                Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitNegative.FullName,
+                Params.CamMotionPlanData.MasterSettings.ModuloPositioningRangeLimitPositive.FullName,
+
+                // The synchronisation block covers the encoder settings this page also exposes
+                // through encoderX10.
+                Params.CmmpAs.Controller.Synchronization.Mode.FullName,
+                Params.CmmpAs.Controller.Synchronization.LineCount.FullName,
+                Params.CmmpAs.Controller.Synchronization.Gear.Motor.FullName,
+                Params.CmmpAs.Controller.Synchronization.Gear.Shaft.FullName,
+                Params.CmmpAs.Controller.Synchronization.SpeedFilter.FullName,
+                Params.CmmpAs.Controller.Synchronization.DisableABTrace.FullName,
+                Params.CmmpAs.Controller.Synchronization.SupressZeroPulse.FullName,
+                Params.CmmpAs.Controller.Synchronization.DeactiveCounterSignals.FullName
+            };
         }
 
         #region Event Handling
@@ -431,51 +467,41 @@
         private void UpdateControls()
         {
             // All three flags come from the stored parameters, not from control states.
-            bool physicalCamMaster = Params.CamMotionPlanData.MasterSettings.Type.Value == CMMPASVarsT.MasterTypeEnum.Physical;
-            bool physicalCamMasterLinear = Params.CamMotionPlanData.MasterSettings.ConstructionType.Value == CMMPASVarsT.MasterConstructionTypeEnum.Linear;
-            bool inactive = Params.CamMotionPlanData.MasterSettings.RotatingAxisMode.Value == CMMPASVarsT.RotatingAxisModeEnum.Inactive;
+            bool physicalCamMaster = this.IsPhysicalMaster;
+            bool feedConstantActive = this.IsFeedConstantActive;
+            bool rangeLimitsActive = this.AreRangeLimitsActive;
 
             // For a virtual master the encoder, construction choice and setpoint check box are all
             // disabled.
             this.encoderX10.Enabled = physicalCamMaster;
             this.radioButtonLinear.Enabled = physicalCamMaster;
             this.radioButtonRotative.Enabled = physicalCamMaster;
-            // Active only for a physical linear master. Example: physical with rotative gives true
-            // || ... false, so !physical is false and !linear is true, and the panel is
-            // deactivated.
-            this.valuePanelFeedConstant.Deactivated = !physicalCamMaster || !physicalCamMasterLinear;
             this.checkBoxMasterSetpointNull.Enabled = physicalCamMaster;
+            // Active only for a physical linear master.
+            SetPanelActive(this.valuePanelFeedConstant, feedConstantActive, FeedConstantUnitType);
             // The range limits depend only on the mode, regardless of master type.
-            this.valuePanelRangeLimitNegative.Deactivated = inactive;
-            this.valuePanelRangeLimitPositive.Deactivated = inactive;
-
-            // A deactivated panel gets no unit type; an active one gets the same string
-            // SetupUnitTypes assigns.
-            if (this.valuePanelFeedConstant.Deactivated)
-            {
-                this.valuePanelFeedConstant.UnitType = null;
+            SetPanelActive(this.valuePanelRangeLimitNegative, rangeLimitsActive, PositionUnitType);
+            SetPanelActive(this.valuePanelRangeLimitPositive, rangeLimitsActive, PositionUnitType);
+        }
+
+        /// <summary>
+        /// Activates or deactivates a value panel together with its unit type. A deactivated panel
+        /// gets no unit type; an active one gets the given unit type.
+        /// </summary>
+        /// <param name="panel">panel to update</param>
+        /// <param name="active">true to activate the panel, false to deactivate it</param>
+        /// <param name="unitType">unit type of the panel while it is active</param>
+        private static void SetPanelActive(EditorSDK.Forms.ValuePanel panel, bool active, string unitType)
+        {
+            panel.Deactivated = !active;
+            // Follows the state the panel reports after the assignment.
+            if (panel.Deactivated)
+            {
+                panel.UnitType = null;
             }
             else
             {
-                this.valuePanelFeedConstant.UnitType = "CamMasterFeedConstant";
-            }
-            // Same rule for the negative range limit, using the position unit type.
-            if (this.valuePanelRangeLimitNegative.Deactivated)
-            {
-                this.valuePanelRangeLimitNegative.UnitType = null;
-            }
-            else
-            {
-                this.valuePanelRangeLimitNegative.UnitType = "CamMasterPosition";
-            }
-            // Same rule for the positive range limit.
-            if (this.valuePanelRangeLimitPositive.Deactivated)
-            {
-                this.valuePanelRangeLimitPositive.UnitType = null;
-            }
-            else
-            {
-                this.valuePanelRangeLimitPositive.UnitType = "CamMasterPosition";
+                panel.UnitType = unitType;
             }
         }
 
